The tutorial image only ever appears on the first game after the app launches. Once it has been seen, every later game starts straight away and the overlay is destroyed, and nothing lets the player see it again short of restarting the app. Testers also cannot keep the tutorial up across retries while tuning it.

Two things are wanted. Some screen, such as the title or a settings page, should be able to bring the tutorial back for the next game even when no game is running, and read whether it has already been shown. A scene option should make every game wait on the tutorial. With the option off and no reset, behaviour stays as it is today.

The tutorial decision sits in Start and hinges on the static flag _isTutorialShow. If the flag is false, Start only sets it to true and leaves starting to TutorialImage, which presumably calls StartGame when the image is pressed. If the flag is already true, Start calls StartGame at once and destroys the parent of the TutorialImage found under GameRoot. The flag is private and static, and the only code that writes it is that one assignment to true. It survives scene reloads, so it can never go back to false within a session.

That is the gap. The tutorial appears exactly once per launch, and nothing in the program can ask for it again. A player who skipped through it has no way back. Someone tuning the tutorial scene sees it once and then has to restart the app to see it again.

I want two small additions. First, a public static method that puts the flag back to false, plus a read-only static property that reports it, so a title or settings screen can offer "show the tutorial again" and display the current state. Second, a serialized inspector bool on the controller that, when on, makes every Start take the tutorial path. Both rest on the existing flag, so the waiting path itself does not change: Start still marks the flag and still leaves starting to TutorialImage.

There is an obvious alternative: make _isTutorialShow itself non-static or serialized. That would break the "once per launch" behaviour that today's default depends on, because a reloaded scene brings a fresh controller. The reset method deliberately touches only the static field and never goes through Instance. The other static members forward to instance fields and need a live controller, but a title screen has none, so the reset has to work without one. The property reads only the static field for the same reason. The header comment says statics need Instance, so I am amending it to name this exception and to describe when the tutorial waits.

For the inspector option, the condition becomes `!_isTutorialShow || _alwaysShowTutorial`. When the option is on, the flag is still set to true, so turning the option off later in the same session falls back to immediate starts. The field defaults to false. The scene builder that adds GameController sets only the three prefab fields, so existing scenes keep today's behaviour without changes. The comment above the branch currently says "the first Start" only marks the tutorial as shown, which would become false, so I am rewriting it to list all three cases.

Here are the examples. Today, launch and play: the first Start sees false and the tutorial waits. Retry: the flag is true, so play begins immediately and the overlay is destroyed. Every later retry behaves the same until the app restarts. With the change, a title screen calls the reset between games, and the next Start sees false again and waits on the tutorial; the retry after that starts immediately as before. With the inspector option on, the first game and every retry wait on the tutorial, and Start never destroys the overlay, because the else branch is not reached.

Edge cases. Calling the reset in the middle of a game changes nothing for that game, since the flag is only read in Start. The effect shows up at the next scene load. The destroy in the else branch still assumes the overlay exists. The tutorial path likewise relies on TutorialImage being present to start play, so both paths probably still need the overlay in every game scene, as they do now. Calling the reset when the flag is already false is harmless.

A test should pin down three things. First, after a first game marks the tutorial shown, the property reports true. Second, after the reset, it reports false, and the next Start does not set Status to Play until the tutorial triggers StartGame. Third, with the option on, two consecutive Starts both wait. It should also confirm that with the option off and no reset, a second Start still calls StartGame immediately, which keeps today's retry flow intact.

@@ -1,8 +1,11 @@
 /*
  * Runs one game session through a singleton whose static members forward to instance fields, so
  * they need Instance to exist. Start loads the goal bonus and the stored high score, then either
- * leaves starting to the tutorial image or starts at once. Play ends along one of two coroutine
- * paths. A gimmick collision pauses the game and runs GameOver, while GameClear runs Goal and
+ * leaves starting to the tutorial image or starts at once. The tutorial waits on the first game
+ * after launch, on the first game after a reset, or on every game when the inspector option is
+ * on; the reset and its query use only static state and work without Instance. Play ends along
+ * one of two coroutine paths. A gimmick collision pauses the game and runs GameOver, while
+ * GameClear runs Goal and
  * AfterClearEffect side by side. Both paths wait for the game-over canvas fade, set IsCleared and
  * call GoResult, which sends an analytics event and hands the results to GameRoot.
  */
@@ -51,6 +54,13 @@
 		[SerializeField]
 		bool _isClearDebug = false;
 
+		/// <summary>
+		/// When on, every game waits on the tutorial image instead of only the first one since
+		/// launch or since the last ResetTutorial.
+		/// </summary>
+		[SerializeField]
+		bool _alwaysShowTutorial = false;
+
 		private static int GoalBonus { get; set; }
 		public GameController() {
 		}
@@ -67,10 +77,11 @@
 				typeof(GameController),
 				() => HighScore,
 				0);
-			// _isTutorialShow is static and survives scene reloads. The first Start only marks the
-			// tutorial as shown and lets TutorialImage.OnPress call StartGame. Later Starts begin
+			// _isTutorialShow is static and survives scene reloads. The first Start after launch or
+			// after ResetTutorial, or every Start when _alwaysShowTutorial is on, only marks the
+			// tutorial as shown and lets TutorialImage.OnPress call StartGame. Other Starts begin
 			// play at once and remove the tutorial overlay, which must then exist under GameRoot.
-			if (!_isTutorialShow)
+			if (!_isTutorialShow || _alwaysShowTutorial)
 			{
 				Debug.Log("チュートリアル表示中");
 				_isTutorialShow = true;
@@ -84,6 +95,24 @@
 		}
 
 		private static bool _isTutorialShow = false;
+
+		/// <summary>
+		/// Makes the next game wait on the tutorial image again, as the first game after launch
+		/// does. Only the next Start reads it, so a game already under way is not affected. Needs
+		/// no Instance, so it can be called from any scene.
+		/// </summary>
+		public static void ResetTutorial() {
+			_isTutorialShow = false;
+		}
+
+		/// <summary>
+		/// True once a game since launch, or since the last ResetTutorial, has shown the tutorial.
+		/// </summary>
+		public static bool IsTutorialShown {
+			get {
+				return _isTutorialShow;
+			}
+		}
 
 		/// <summary>
 		/// ギミックに衝突した時にそのギミックが呼ぶメソッドです。
